The context-menu command for creating a server-based translation memory is only meant for the memories folder, but that rule is applied only when its enabled state is worked out. Running the command starts the creation regardless of what is selected at that moment. If the selection moves to language resources after the state was last evaluated, or the command is run by some route that skips the enabled state, creation still starts from the wrong node. Running it should do nothing unless the command would be enabled for the current selection. Enablement itself must stay as it is.

The action has two responsibilities: decide whether the command is available, and run it. ShouldEnable takes the first seriously: it returns true only when the base checks pass and SelectedFolder equals TmExplorerFolder.MemoriesFolder. Execute ignores that completely. Its whole body is a call to _action.Execute(), so the folder restriction exists only as a hint to whatever draws the menu, and not as something the command itself upholds.

That matters because an enabled state is a snapshot. It is worked out at one moment and the command runs at a later one, and the selection in the explorer can differ between the two. There may also be routes that run an action without consulting its state; the class is registered in the container as an IAction, so it can be resolved and executed as one. I have not established that such a route is in use, but the public Execute method offers no protection if it is.

Two inputs show the gap. With language resources selected, ShouldEnable returns false, yet calling Execute today still reaches _action.Execute() and creation starts. With the new lines the same call finds the rule unmet and returns before the inner action is touched. With the memories folder selected and the base checks passing, ShouldEnable returns true and Execute forwards to the inner action both today and afterwards, so the ordinary menu click is unaffected.

I want one statement of the rule, used by both methods. Repeating the comparison inside Execute would be shorter, but the two copies could drift apart, which is the very mismatch I am removing. Calling ShouldEnable from Execute would also work. I prefer a small private method, CanCreateInSelectedFolder, because it says what is being asked in both places and leaves ShouldEnable as the plain answer to the base class. It keeps the base.ShouldEnable() call, so a failed base check blocks execution as well, even when the memories folder is the selected node. The order of the two conditions is unchanged, so SelectedFolder is still read only after the base checks have passed.

When the rule is not met, Execute returns quietly. Throwing would turn a harmless timing mismatch into an error for the user, and a message would need new text for a situation in which the command should have been greyed out anyway. The check belongs in this class and not in NewServerBasedTranslationMemoryAction, because the restriction to a selected folder is a property of the context menu. The inner action is probably used from other places where no such selection is required, and pushing the rule down could break those.

The check looks at the selection once, immediately before forwarding. If the selection changes while creation is already under way, nothing is interrupted, which is right since the user began from a valid node. The remaining assumption is that the base class evaluates its checks and SelectedFolder against the current selection each time and has no side effects when asked again; that is probably so, but it should be confirmed, because a stored value would make the second look no fresher than the first. The header comment also needs attention, since it describes Execute as simply forwarding, and that stops being the full story.

Tests should pin down three cases through Execute: memories folder with the base checks passing reaches the inner action once; a language resources selection does not reach it; and a failing base check does not reach it either. A further case worth having enables the command on the memories folder, moves the selection to language resources, and then executes, since that is the sequence the snapshot problem comes from. The existing expectations for ShouldEnable should hold without alteration, because it returns the same result for every selection. Construction is not touched, so the container registration keeps working as it stands.

@@ -1,8 +1,9 @@
 /*
  * Adds a context-menu command to the translation memory manager view for creating a server-based
  * translation memory. The metadata class fixes the command's id, text, icon and target site, and
- * points ActionType at the action class. That class enables itself only for the memories folder
- * and forwards Execute to a NewServerBasedTranslationMemoryAction. Unlike the other new-item
+ * points ActionType at the action class. That class enables itself only for the memories folder.
+ * Execute applies the same rule to the current selection and, when it holds, forwards to a
+ * NewServerBasedTranslationMemoryAction; otherwise it does nothing. Unlike the other new-item
  * commands here, its constructor also takes an exception handling service, which it passes only to
  * the inner action.
  */
@@ -32,6 +33,10 @@
         public IEnumerable<IActionLocation> Locations => new IActionLocation[] { };
     }
 
+    /// <summary>
+    /// Creates a server-based translation memory from the context menu of the memories folder.
+    /// The folder restriction governs both the enabled state and the execution of the command.
+    /// </summary>
     internal class NewServerBasedTranslationMemoryContextMenuAction : AbstractTranslationMemoryExplorerSelectedFolderAction
     {
         private readonly NewServerBasedTranslationMemoryAction _action;
@@ -48,14 +53,26 @@
 
         protected override bool ShouldEnable()
         {
-            // Requires the base checks to pass and the memories folder to be the selected node; a
-            // language resources selection disables the command.
-            return base.ShouldEnable() && SelectedFolder == TmExplorerFolder.MemoriesFolder;
+            return CanCreateInSelectedFolder();
         }
 
         public override void Execute()
         {
+            // The enabled state may have been worked out for an earlier selection, so the rule is
+            // applied again to the node that is selected now.
+            if (!CanCreateInSelectedFolder())
+            {
+                return;
+            }
+
             _action.Execute();
+        }
+
+        private bool CanCreateInSelectedFolder()
+        {
+            // Requires the base checks to pass and the memories folder to be the selected node; a
+            // language resources selection neither enables nor runs the command.
+            return base.ShouldEnable() && SelectedFolder == TmExplorerFolder.MemoriesFolder;
         }
     }
 }
